Code that loads a stored setting into a spinner can only assign Value, which always raises OnValueChanged. The load then looks like a user edit, and a listener that writes back to the spinner triggers itself again. Add a public SetValueWithoutNotify, as Unity's own controls have, that validates, stores and displays a value silently. Assigning Value must behave as it does today.

The Value setter does three jobs in one go: it stores the result of ValidateValue, calls RefreshText, and then moves on to OnValueChanged. The comment there says the event is raised on every assignment, even when the value does not change. That suits the buttons and the input field, where a person has acted. It suits code much less when that code is only bringing the spinner in line with a model or a saved setting, because there is no way to ask for the first two jobs without the third.

The consequence is easy to follow. Suppose the spinner holds 5 and a settings screen assigns 8, assuming the subclass accepts 8 as it is. Today 8 is stored, the text is redrawn and every listener hears 8, including the one that probably saves settings, although the 8 came from there. A listener that assigns Value unconditionally is worse off: its own assignment raises the event again, and it keeps calling itself. With the silent method, the same 8 is stored and drawn and no OnValueChanged call follows, while assigning Value = 8 still notifies.

I considered having the setter skip the event when the stored value is unchanged. That breaks the loop in some cases, but a loaded value that really differs would still be reported, and the setter's comment names SetMinMax as a case where a repeated assignment raises the event, so existing listeners may depend on it. A switch that mutes the event would have to be restored by every caller. A separate method leaves each call site stating what it means, and its name is the one Unity users already know from the built-in controls.

Validation has to stay in the silent path. If the subclass limits values to 10, a silent 12 must end up as 10, exactly as it does through Value; otherwise the quiet route would be a way around the limits. So I let the setter call the new method and then carry on to the event, which keeps one sequence of validating, storing and redrawing for both routes. ValidateValue still runs once per assignment in the setter, and the redraw still comes before the event. The float and int spinners inherit the method and need nothing of their own. The header comment says that every write goes through the setter, so it has to mention the second route.

One edge needs stating for callers: Awake raises the event once with the starting value, so a silent write made before Awake is still announced when it runs. I leave that alone and say so in the method's summary. A test should pin that a silent write changes Value and the shown text with zero OnValueChanged calls, that an out-of-range silent write is validated, and that assigning Value raises the event exactly once with the validated value, also when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Base for a value spinner that shows a stored value through a text add-on, with optional typing
- * in a TMP input field and minus and plus buttons. Every write goes through the Value setter,
- * which runs the subclass's ValidateValue, redraws the text and raises OnValueChanged. The buttons
+ * in a TMP input field and minus and plus buttons. A write goes through the Value setter, which
+ * runs the subclass's ValidateValue, redraws the text and raises OnValueChanged, or through
+ * SetValueWithoutNotify, which does the same without raising the event. The buttons
  * call the subclass step methods, which write Value. The input field's end-of-edit parses the text
  * with ValidateInputString before assigning Value. Subclasses supply parsing, validation,
  * stepping, formatting and optional value-to-text overrides.
@@ -61,10 +62,9 @@
             }
             set
             {
-                // The stored value is the validated one, and the event below receives it rather
+                // This stores the validated value, and the event below receives that one rather
                 // than the value passed in.
-                this.value = ValidateValue(value);
-                RefreshText();
+                SetValueWithoutNotify(value);
                 // Raised on every assignment, even when the value does not change, for example
                 // when SetMinMax reassigns Value to itself.
                 if (OnValueChanged != null)
@@ -73,6 +73,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Validates, stores and displays a value like the Value setter, but does not raise
+        /// OnValueChanged. Meant for code that brings the spinner in line with a value held
+        /// elsewhere, such as a loaded setting, where listeners should not take the write for a
+        /// user's change.
+        /// Awake still raises OnValueChanged once with the value stored by then, so a call made
+        /// before Awake is reported at that point.
+        /// </summary>
+        public void SetValueWithoutNotify(T newValue)
+        {
+            value = ValidateValue(newValue);
+            RefreshText();
+        }
+
         public TMP_InputField InputField
         {
             get { return inputField; }
